AuthenticationManager spells out the same few rules many times. The test that cookie, token and key are all present is written three times, once in inverted form and each time in a different order. The "change the field only if storage agreed" step is repeated for every stored value, both when saving and when removing. A future change to any of these rules could easily miss a copy. State each rule once and make log-out easier to follow. Public members, storage keys, signer calls, call order and log-out conditions must all behave exactly as they do today.

The class keeps five strings in memory next to their copies in secure storage, and three small rules govern them. One says when the credentials count as complete. One says that a field takes a new value only after storage has accepted it. One says that a field is blanked only after storage has removed its item. None of these is complicated, but none is stated in a single place, and that is what I want to put right.

The completeness rule is the most scattered. The constructor asks whether cookie, adpToken and privateKey are all non-empty before it hands anything to the signer. isAuthenticated asks the same thing, in the order cookie, privateKey, adpToken, before it raises the flag. removeAuthentication asks the opposite, with three positive tests joined by "or", starting from privateKey. A reader has to apply De Morgan and reorder the terms to see that all three are one question.

That matters because the three answers must agree. If a maintainer added a fourth required credential to the constructor and to isAuthenticated but overlooked the inverted form, log-out would go on judging by the old set. Nothing in the code would point at the mismatch, since the expressions do not even look alike. I regard this as the main risk, and the line count as secondary.

So I introduce a private hasAllCredentials that returns true when all three strings are non-empty. The constructor and isAuthenticated use it directly, and removeAuthentication uses its negation. The order in which the fields are examined changes in two of the three places, but each term only tests whether a string is null or empty, and Utils.isNullOrEmpty is probably free of side effects, so order cannot alter the answer.

In isAuthenticated I keep the leading check on the authenticated flag. Replacing the whole condition with a plain assignment from hasAllCredentials would be shorter, but it would let the flag drop back to false when a credential is blank, and then removeAuthentication would do nothing in a case where it acts today. The flag is meant to be raised lazily and lowered only by log-out, so only the credential part of the condition moves.

The setters are the second group. All five call secureStorage.setValue and assign the field inside the if. Two of them, setAdpToken and setPrivateKey, go on to inform the signer. I put the common part in storeValue, which takes the storage key, the new value and the field by reference, and returns whether storage accepted the write. The three simple setters become a single call, and the other two use the result to decide whether to call the signer.

Passing the field with ref is the choice I weighed longest. A dictionary keyed by storage key would also remove the repetition, but the five strings are ordinary members of the class, and other code in the program may read them directly, so turning them into lookups could break something. A helper that returns the new value or the old one would work for the plain setters, but the signer cases would then lose the success flag they need. A ref parameter keeps the fields as they are and still reports the outcome.

The order inside storeValue has to match the present setters. Storage is asked first, the field changes next, and the signer is told last, by the caller. Suppose adpToken holds "t1" and setAdpToken("t2") is called while storage returns false. Today the if is not entered, so the field stays "t1" and setToken is not called. With storeValue the method returns false before assigning, the if in setAdpToken is not entered, and the result is the same. When storage returns true, the field becomes "t2" and setToken receives "t2" either way.

Removal is the third group and the longest: five blocks in a row that differ only in key and field. I give it a removeValue helper with the same ref arrangement, blanking the field only when removeItemWithKey reports success. It returns nothing, because removeAuthentication never looks at individual outcomes; it looks at which credentials are left once all five attempts are over. The sequence stays cookie, private key, token, user name, device name, so storage sees the same calls in the same order.

While there I also turn the outer if into an early return when the user is not authenticated. The whole method body currently sits inside that condition, and the final check nests one level deeper. With the guard at the top, the rest reads as a straight sequence: cancel syncs, remove five values, then decide whether the user is logged out. The existing comment about needing an isAuthenticated call beforehand still describes the guard correctly.

Partial failure is the case most worth checking by hand. Take cookie "c1", key "k1" and token "t1", with storage removing the cookie but refusing the other two. Today the final condition finds key and token non-empty and the cookie empty, so it clears the signer, lowers the flag and notifies listeners. Under the new form hasAllCredentials is false because of the cookie, its negation is true, and the same three steps run. If all three removals are refused, every string keeps its value, hasAllCredentials is true, and the user stays authenticated with no event.

The user name and device name must stay out of the credential test. If only those two are removed, the present condition does not log the user out, and the new one does not either, since hasAllCredentials never mentions them. I say so in its comment, because a method with that name invites somebody to add the remaining two strings. The remark about a failed removal keeping the old value moves to removeValue, where the behaviour now lives.

Callers need no attention. Registration sets the private key, token, cookie, user name and device name through the public setters, and deregistration checks isAuthenticated before calling removeAuthentication. Those signatures are unchanged, the setters still return nothing, and a refused write is still silent to the caller. The three helpers are private, so they add nothing that outside code could come to depend on.

A test for this should use a fake storage whose writes and removals can be refused per key, and a fake signer that records its calls. It should pin that a refused token or key write leaves both field and signer alone, that losing any single credential logs out exactly once, that refusing all three credential removals raises no event, and that removing just the two names does not count as log-out. Recording the order of storage calls during removal would also guard the sequence. All of these should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -54,7 +54,7 @@
             this.deviceName = this.secureStorage.getValue(DEVICE_NAME_KEY);
             // The signer gets the token and key only when all three credentials were loaded; a
             // partial set leaves the signer untouched and authenticated false.
-            if (!Utils.isNullOrEmpty(this.cookie) && !Utils.isNullOrEmpty(this.adpToken) && !Utils.isNullOrEmpty(this.privateKey))
+            if (this.hasAllCredentials())
             {
                 this.requestSigner.setToken(this.adpToken);
                 this.requestSigner.setKey(this.privateKey);
@@ -104,7 +104,7 @@
         /// </summary>
         public bool isAuthenticated()
         {
-            if (!this.authenticated && !Utils.isNullOrEmpty(this.cookie) && !Utils.isNullOrEmpty(this.privateKey) && !Utils.isNullOrEmpty(this.adpToken))
+            if (!this.authenticated && this.hasAllCredentials())
             {
                 this.authenticated = true;
             }
@@ -115,39 +115,25 @@
         {
             // Does nothing unless the flag is already true, so credentials set after construction
             // need an isAuthenticated call before this can log out.
-            if (this.authenticated)
-            {
-                this.synchronizationManager.forceCancelAllSyncs();
-                // Each field is blanked only when its storage removal reports success; a failed
-                // removal keeps the old value in memory.
-                if (this.secureStorage.removeItemWithKey(COOKIE_KEY))
-                {
-                    this.cookie = "";
-                }
-                if (this.secureStorage.removeItemWithKey(PRIVATE_KEY_KEY))
-                {
-                    this.privateKey = "";
-                }
-                if (this.secureStorage.removeItemWithKey(ADP_TOKEN_KEY))
-                {
-                    this.adpToken = "";
-                }
-                if (this.secureStorage.removeItemWithKey(USER_NAME_KEY))
-                {
-                    this.userName = "";
-                }
-                if (this.secureStorage.removeItemWithKey(DEVICE_NAME_KEY))
-                {
-                    this.deviceName = "";
-                }
-                // Logs out if any of the three credentials is now empty; if all three removals
-                // failed, the user stays authenticated and no event fires.
-                if (Utils.isNullOrEmpty(this.privateKey) || Utils.isNullOrEmpty(this.adpToken) || Utils.isNullOrEmpty(this.cookie))
-                {
-                    this.requestSigner.removeTokenAndKey();
-                    this.authenticated = false;
-                    this.logOutEvent.notifyListeners();
-                }
+            if (!this.authenticated)
+            {
+                return;
+            }
+
+            this.synchronizationManager.forceCancelAllSyncs();
+            this.removeValue(COOKIE_KEY, ref this.cookie);
+            this.removeValue(PRIVATE_KEY_KEY, ref this.privateKey);
+            this.removeValue(ADP_TOKEN_KEY, ref this.adpToken);
+            this.removeValue(USER_NAME_KEY, ref this.userName);
+            this.removeValue(DEVICE_NAME_KEY, ref this.deviceName);
+
+            // Logs out if any of the three credentials is now empty; if all three removals
+            // failed, the user stays authenticated and no event fires.
+            if (!this.hasAllCredentials())
+            {
+                this.requestSigner.removeTokenAndKey();
+                this.authenticated = false;
+                this.logOutEvent.notifyListeners();
             }
         }
 
@@ -157,27 +143,20 @@
         /// </summary>
         public void setAdpToken(string token)
         {
-            if (this.secureStorage.setValue(ADP_TOKEN_KEY, token))
-            {
-                this.adpToken = token;
+            if (this.storeValue(ADP_TOKEN_KEY, token, ref this.adpToken))
+            {
                 this.requestSigner.setToken(this.adpToken);
             }
         }
 
         public void setCookie(string cookie)
         {
-            if (this.secureStorage.setValue(COOKIE_KEY, cookie))
-            {
-                this.cookie = cookie;
-            }
+            this.storeValue(COOKIE_KEY, cookie, ref this.cookie);
         }
 
         public void setDeviceName(string deviceName)
         {
-            if (this.secureStorage.setValue(DEVICE_NAME_KEY, deviceName))
-            {
-                this.deviceName = deviceName;
-            }
+            this.storeValue(DEVICE_NAME_KEY, deviceName, ref this.deviceName);
         }
 
         /// <summary>
@@ -185,19 +164,52 @@
         /// </summary>
         public void setPrivateKey(string key)
         {
-            if (this.secureStorage.setValue(PRIVATE_KEY_KEY, key))
-            {
-                this.privateKey = key;
+            if (this.storeValue(PRIVATE_KEY_KEY, key, ref this.privateKey))
+            {
                 this.requestSigner.setKey(this.privateKey);
             }
         }
 
         public void setUserName(string name)
         {
-            if (this.secureStorage.setValue(USER_NAME_KEY, name))
-            {
-                this.userName = name;
-            }
+            this.storeValue(USER_NAME_KEY, name, ref this.userName);
+        }
+
+        /// <summary>
+        /// True when the cookie, token and key are all non-empty. The user name and device name
+        /// are not credentials and play no part here.
+        /// </summary>
+        private bool hasAllCredentials()
+        {
+            return !Utils.isNullOrEmpty(this.cookie)
+                && !Utils.isNullOrEmpty(this.adpToken)
+                && !Utils.isNullOrEmpty(this.privateKey);
+        }
+
+        /// <summary>
+        /// Removes one value from storage and blanks its field only when the removal reports
+        /// success; a failed removal keeps the old value in memory.
+        /// </summary>
+        private void removeValue(string key, ref string field)
+        {
+            if (this.secureStorage.removeItemWithKey(key))
+            {
+                field = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to storage and changes its field only when the write reports success.
+        /// Returns whether storage accepted the value.
+        /// </summary>
+        private bool storeValue(string key, string value, ref string field)
+        {
+            if (!this.secureStorage.setValue(key, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
